A draggable item can be disturbed while it is already held or still settling after a drop. A second finger or mouse button can restart the drag, move the item or drop it, and disabling the item during its drop animation runs the drop again. The item can then end up outside its list, and listeners are told twice that the drag ended. A drag should answer only to the pointer that started it and end exactly once. Edge scrolling should follow that pointer and stop on release. IsDragging should still report true until the item has landed.

The component treats a drag as a pair of booleans, and neither of them says who is dragging or whether the item has already been let go. OnBeginDrag checks isDraggable and ParentOnDrag, OnDrag and FinishDrag check only isDragging, and OnEndDrag calls FinishDrag whatever event it receives. That is enough for one mouse button and a patient user, but Unity's event system delivers these callbacks per pointer, and one object can receive them from several pointers at once.

The first hole is at the start. isDraggable goes false only when a tween starts, in FinishDrag or in the displacement path, so during a live drag it is still true. A second finger that starts dragging the same item therefore passes the condition in OnBeginDrag. The camera is captured again and originalIndex is read again from the item, which by then has probably been reparented for the drag, so the index later reported in OnEndDragEvent no longer describes the slot the item came from.

The second hole is in the middle and at the end. OnDrag places the item at eventData.position minus dragOffset for any pointer as long as isDragging is true, and any pointer that ends its gesture reaches FinishDrag. The first one to let go drops the item, even if the finger that picked it up is still down.

The third hole needs no second pointer. FinishDrag deliberately leaves isDragging true until the 0.2 s tween completes, and isDragging is also its only guard. Any call that arrives in that window starts another DOMove with another completion callback. FinishDrag runs on disable as well, so hiding the item just after a drop is sufficient. So is an OnEndDragEvent handler that deactivates the item, because the event is raised before isDragging is cleared.

Take an item that started at index 2 and is dropped at index 4, then disabled 0.1 s after release. Under the present lines the first callback runs at 0.2 s: the item takes the placeholder's parent, the placeholder is unparented and destroyed, and the event reports 2 and 4. The second tween completes at about 0.3 s and does it all again. Its placeholder has no list as a parent any more, since the first landing called SetParent(null) on it, and whatever PlaceHolder returns at that point is probably a fresh, unparented object. The item is then moved out of the list and the event fires a second time with a meaningless drop index. With the new lines the call at 0.1 s finds isLanding true and does nothing, so there is one landing and one event with 2 and 4.

A second example covers movement. Suppose the item was grabbed at (310, 405) while it sat at (300, 400), which gives an offset of (10, 5), and it has just been released. A new gesture in the landing window is refused by OnBeginDrag because isDraggable is false, but its OnDrag at (500, 200) still passes isDragging and puts the item at (490, 195) in the middle of the tween. Under the new condition that event is ignored and the tween carries on undisturbed.

I need two extra facts, then: which pointer owns the drag, and whether it has been released. I store eventData.pointerId when a begin is accepted, and I set isLanding when the drop starts. A small check, IsDragPointer, combines isDragging, not isLanding and the matching id, and both OnDrag and OnEndDrag use it. The id alone would not do, because a finger that lifts and touches again can come back with the same id inside the 0.2 s window. The flag alone would not do either, because it says nothing about a second finger during a live drag.

The obvious shortcut is to clear isDragging at release and drop the extra flag. I decide against it because IsDragging() is public and ThumbnailModeController polls it on its slots to learn whether any of them is being dragged. Clearing it early would make that answer turn false while the item is still in flight. So isDragging keeps its meaning, it stays true while OnEndDragEvent is raised, and I put that contract in a comment on the method. Clearing isLanding only after the event is also what closes the case of a handler that deactivates the item.

Another option is to null out eventData.pointerDrag when a begin is refused, so that the event system stops sending that gesture. It is compact, but it leaves the disable path untouched and relies on how the input module reads the field afterwards. Keeping the decision inside the component is easier to reason about.

FinishDrag cannot use the pointer check, since on disable there is no pointer event to inspect. It guards on isDragging and not isLanding, while OnEndDrag filters by pointer before calling it. Disabling an item in mid-drag therefore still lands it, whichever pointer holds it, and a late OnEndDrag from that pointer is harmless.

Edge scrolling belongs to the same problem. MoveScrollRect reads Input.mousePosition, which with several touches does not reliably mean the finger holding the item. I remember the owner's position at begin and on every accepted drag event, and use that. A pointer resting near the edge keeps its last position, so scrolling continues while it is held still. The ScrollRect reference is also kept until the landing completes, so a release near an edge goes on scrolling the list while the tween heads for a position read at release. I clear the reference in FinishDrag before the tween starts, and no further scroll step is sent after that.

The sequence that puts an item into its placeholder exists twice, once for displaced siblings and once for the dropped item, with the same five steps and the same 0.2 s move. Since the fix depends on that sequence running once per tween, I want a single copy of it. LandInPlaceHolder takes a TweenCallback, which DOTween already provides, and runs it after the placeholder is gone. The displaced path passes a callback that only sets isDraggable back to true, and the drop path raises the event and resets its flags, so the order of steps in both stays as it is.

For callers with a single pointer and no interruption nothing shifts: the delegates keep their signatures, and the end event still arrives after the item has taken its slot and still carries the same arguments. The handlers in CardSetGroupController and DataModeTable simply stop getting a second call. What they would notice is that a second pointer can no longer take over a held item, and I consider that the correct result.

Tests should drive the handlers directly with PointerEventData objects. A begin with id 0, then begin, drag and end with id 1, should leave the item where pointer 0 put it and raise no end event. Ending with id 0 and disabling the item before the tween completes should raise exactly one, with the item inside the placeholder's former parent. A third case should deactivate the item from within an OnEndDragEvent handler and expect one event, with IsDragging() true inside the handler and false afterwards. A last one should release near a scroll edge and expect no further scroll step during the landing.

@@ -75,6 +75,9 @@
 		//private
 		private bool isDraggable;
 		private bool isDragging;
+		private bool isLanding; //released and tweening into the placeholder, isDragging is still true meanwhile
+		private int dragPointerId; //the only pointer that can move and release the item
+		private Vector2 dragPointerPosition; //last screen position of that pointer
 		private DropArea currentDropArea;
 		private DropArea originalDropArea;
 		private RectTransform placeHolder;
@@ -158,20 +161,14 @@
 				originalIgnoreLayout = itemTransformLayout.ignoreLayout;
 				itemTransformLayout.ignoreLayout = true;
 				isDraggable = false;
-				// On landing, the item restores its layout flag and takes the placeholder's parent
-				// and index before the placeholder is destroyed.
-				itemTransform.DOMove(PlaceHolder.position, 0.2f).OnComplete(() =>
-				{
-					itemTransformLayout.ignoreLayout = originalIgnoreLayout;
-					itemTransform.SetParent(PlaceHolder.parent);
-					itemTransform.SetSiblingIndex(PlaceHolder.GetSiblingIndex());
-					PlaceHolder.SetParent(null);
-					Destroy(PlaceHolder.gameObject);
-					isDraggable = true;
-				});
-			}
-		}
-
+				LandInPlaceHolder(() => isDraggable = true);
+			}
+		}
+
+		/// <summary>
+		/// True from the accepted begin of a drag until the item has landed. It is still true
+		/// during the drop tween and while OnEndDragEvent is raised.
+		/// </summary>
 		public bool IsDragging()
 		{
 			return isDragging;
@@ -179,11 +176,14 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// Ignored while a displacement or drop tween is running, or when no canvas exists to
-			// drag over.
-			if (isDraggable && ParentOnDrag != null)
+			// A drag belongs to the pointer that starts it. Ignored while another pointer already
+			// holds the item, while a displacement or drop tween is running, or when no canvas
+			// exists to drag over.
+			if (isDraggable && !isDragging && ParentOnDrag != null)
 			{
 				inputCamera = eventData.pressEventCamera;
+				dragPointerId = eventData.pointerId;
+				dragPointerPosition = eventData.position;
 
 				// originalIndex and originalDropArea are reported unchanged in OnEndDragEvent.
 				originalIndex = itemTransform.GetSiblingIndex();
@@ -220,8 +220,11 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (isDragging)
-			{
+			// Events from other pointers, or from a gesture started during the drop tween, must
+			// not move the item.
+			if (IsDragPointer(eventData))
+			{
+				dragPointerPosition = eventData.position;
 				itemTransform.position = (Vector3) eventData.position - dragOffset;
 				
 				//the new drop zone
@@ -322,46 +325,78 @@
 		
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			FinishDrag();
-		}
-
-		/// <summary>
-		/// Runs on end of drag and on disable. isDragging stays true and the end event waits until
-		/// the item lands in the placeholder, so no new drag starts during the 0.2 s tween.
+			// Only the pointer that holds the item can drop it.
+			if (IsDragPointer(eventData))
+			{
+				FinishDrag();
+			}
+		}
+
+		/// <summary>
+		/// True while the item is held and the event comes from the pointer that holds it. Once the
+		/// item is released no pointer matches, not even a new touch that reuses the same id.
+		/// </summary>
+		private bool IsDragPointer(PointerEventData eventData)
+		{
+			return isDragging && !isLanding && eventData.pointerId == dragPointerId;
+		}
+
+		/// <summary>
+		/// Runs on end of drag and on disable, but lands the item only once per drag: calls made
+		/// while it is already landing are ignored. isDragging stays true and the end event waits
+		/// until the item lands in the placeholder, so no new drag starts during the 0.2 s tween.
 		/// </summary>
 		private void FinishDrag()
 		{
-			if (isDragging)
-			{
+			if (isDragging && !isLanding)
+			{
+				isLanding = true;
 				isDraggable = false;
-				itemTransform.DOMove(PlaceHolder.position, 0.2f).OnComplete(() =>
-				{
-					itemTransformLayout.ignoreLayout = originalIgnoreLayout;
-					itemTransform.SetParent(PlaceHolder.parent);
-					itemTransform.SetSiblingIndex(PlaceHolder.GetSiblingIndex());
-					PlaceHolder.SetParent(null);
-					Destroy(PlaceHolder.gameObject);
+				// No more edge scrolling after the release, it would move the slot away from the
+				// position the tween is heading to.
+				dropAreaScrollRect = null;
+				LandInPlaceHolder(() =>
+				{
 					// dropIndex is the item's final index, read after it takes the placeholder's
-					// slot.
+					// slot. The flags are reset after the event, so a listener that disables this
+					// object does not start a second landing.
 					OnEndDragEvent?.Invoke(this, originalDropArea, currentDropArea, originalIndex, itemTransform.GetSiblingIndex());
-                    dropAreaScrollRect = null;
-                    isDragging = false;
-                    isDraggable = true;
+					isLanding = false;
+					isDragging = false;
+					isDraggable = true;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tweens the item to the placeholder over 0.2 s. On landing, the item restores its layout
+		/// flag and takes the placeholder's parent and index before the placeholder is destroyed.
+		/// onLanded runs last.
+		/// </summary>
+		private void LandInPlaceHolder(TweenCallback onLanded)
+		{
+			itemTransform.DOMove(PlaceHolder.position, 0.2f).OnComplete(() =>
+			{
+				itemTransformLayout.ignoreLayout = originalIgnoreLayout;
+				itemTransform.SetParent(PlaceHolder.parent);
+				itemTransform.SetSiblingIndex(PlaceHolder.GetSiblingIndex());
+				PlaceHolder.SetParent(null);
+				Destroy(PlaceHolder.gameObject);
+				onLanded();
+			});
 		}
 
 		//helper functions
 		private void MoveScrollRect()
 		{
 			// While the pointer is inside the drop area's ScrollRect and within 50 local units of
-			// an edge, this sends one scroll step per frame toward that edge. It uses
-			// Input.mousePosition with the camera captured at drag start.
+			// an edge, this sends one scroll step per frame toward that edge. It uses the last
+			// position of the pointer that holds the item, with the camera captured at drag start.
 			if (dropAreaScrollRect != null)
 			{
 				Rect scrollRect = ((RectTransform) dropAreaScrollRect.transform).rect;
 				Vector2 localMousePosition;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(dropAreaScrollRect.transform as RectTransform, Input.mousePosition, inputCamera, out localMousePosition);
+				RectTransformUtility.ScreenPointToLocalPointInRectangle(dropAreaScrollRect.transform as RectTransform, dragPointerPosition, inputCamera, out localMousePosition);
 
 				if (scrollRect.Contains(localMousePosition))
 				{
